A card request shown in the clan chat only learns that it has expired when its message data is refreshed. If the finish date passes while the message is on screen, the header keeps its old wording, the donate button stays usable, and a click still sends a donation for a closed request. The message should switch to its expired look by itself soon after the finish date, for full requests too, and a click on an expired request should send nothing. Designers should be able to tune in the inspector how promptly this happens.

The module draws a request once per UpdateData call. Inside the messageContent != null block it writes the progress text, asks the clan manager for the amount to donate, computes the progress, and calls SetHeaderText and SetButtonInteractivity. Both of those compare requestFinishDate with TimeManager.CurrentTime at that instant. The comparison is right, but its answer is frozen into the header text, the button material and the Interactable flag until somebody calls UpdateData again.

Time is the one input here that moves without any message arriving. A new donation plausibly produces fresh data and therefore a redraw, but a finish date going by produces nothing that this code reacts to. So a player who leaves the chat open can look at a request that claims to be running when it is already over. The click handler doesn't help, because it only tests that messageContent is not null before it calls parent.MakeDonation.

Take a request with 3 of 10 cards, a finish date of 12:00:00, and UpdateData running at 11:59:00 with 2 cards to give. Today the text is 3/10, the fill is 0.3, the header isn't the expired one, and the disabling condition in SetButtonInteractivity is false. At 12:05:00 all of that is still on screen, and a click passes 2 to MakeDonation. With the new behaviour, the first check after 12:00:00 sets CLANS_DONATE_EXPIRED, applies disabledMaterial and turns Interactable off, while 3/10 and 0.3 stay as they are.

What I need is a redraw triggered by the clock. The drawing part of UpdateData can stand on its own once the amount is stored in amountToDonate, so I move it into RefreshRequestState and let UpdateData call it after the clan manager lookup. The same method then serves the moment of expiry. One drawing path means an expired request looks the same whether it expired before or during display.

I considered setting only the expired header and the disabled button when the date passes. That would duplicate the choices already made in the two setters, and the copies could drift apart. The button has a branch before the expiry test that hides it outright, and a shortcut would have to remember that case too. Going through SetButtonInteractivity keeps that branch first, so a hidden button remains hidden when the request runs out and only the header changes.

For the trigger, a coroutine is the other obvious candidate. It has two awkward sides here: StartCoroutine fails on an inactive object, and deactivating the object kills a running one, so I would also need code to restart it. A plain Update method has neither problem. It doesn't run while the module is inactive, and it picks up again on the first frame after the module returns, which is exactly when a stale header would be seen.

Scheduling a single wake-up for the finish date would avoid polling, but it needs the remaining time as a number. These lines only ever compare requestFinishDate with CurrentTime using less-than, and I would rather not depend on what subtracting the two yields. Polling with the existing comparison is enough, and it also copes if CurrentTime is corrected between two checks, since no precomputed delay can go wrong.

Update returns at once when there is no help-request content or when the expired state is already displayed, so old messages in a long chat cost two simple tests per frame. Otherwise it compares Time.unscaledTime with nextExpiryCheckTime. With the default interval of 1 second, a check at 40.2 sets the next one to 41.2, and frames in between do nothing. I use unscaled time so that a changed time scale doesn't slow the check down.

The interval is a serialized field, expiryCheckInterval, limited by a Range of 0.25 to 10 seconds. A prefab saved before the field exists takes the initializer value of 1, so no asset has to be touched for the feature to work. The lower bound keeps someone from turning this into a per-frame clock comparison, and the upper bound keeps the delay within something a player would still accept.

Polling leaves a gap of up to one interval in which the request is over but the button still looks usable. That is why OnDonateButtonClick needs its own check. When IsRequestExpired is true it redraws the module and returns without calling MakeDonation. The player gets an explanation on screen instead of a request that the server would probably refuse. For a request that is still open, the call keeps the same three arguments as before.

Header and button should never disagree, and two separate readings of the clock in one redraw could in principle fall on either side of the finish date. I read the comparison once per redraw, store it in shownAsExpired, and have both setters use that field. The same field tells Update that there is nothing left to watch. A later UpdateData overwrites it, so a module given a request with a new finish date starts watching again without extra reset code.

The boundary stays strict. A finish date exactly equal to the current time counts as open, as it does now, because IsRequestExpired uses the same less-than. Full requests are watched as well: at 10 of 10 the module shows a non-expired header before the date, and the existing rule in SetHeaderText puts expiry ahead of progress. Today such a request would change its wording only on the next data refresh, whereas afterwards it changes when the date passes.

The chat builder finds modules by RequesterUid and the message panel fetches this component by type, and neither depends on anything I alter. UpdateData, OnDonateButtonClick and the public properties keep their signatures. One thing still has to be checked: if the base class GUIMessageContentData has its own Update method, mine would take its place for this component. I think that is unlikely for a content holder, but it deserves a look before merging.

Tests should control the current time and pin down four things. An open 3 of 10 request becomes expired after the date without a second UpdateData. A full request does the same. A click after the date but before the next check makes no donation and leaves the button disabled, while a click before the date still passes the cached amount. Finally, handing an expired module an open request must bring back the open look and resume the watching.

@@ -2,7 +2,9 @@
  * Renders the help-request module inside a chat message. It shows card progress, a header for
  * expired, in-progress or complete requests, and a donate button. UpdateData takes the message
  * content, asks the clan manager how many cards the local user can give, and sets the progress
- * bar, header and button state from those numbers. A donate click goes through the parent panel.
+ * bar, header and button state from those numbers. While the module is active it also watches the
+ * request's finish date and switches to the expired state once that date has passed. A donate
+ * click goes through the parent panel, unless the request has expired in the meantime.
  * On success the local member's given-card count is raised, and a coroutine passes the donation's
  * global response to the HUD for a user-experience animation.
  */
@@ -28,18 +30,33 @@
     [SerializeField] Material disabledMaterial = null;
     [SerializeField] GameObject rewardIcon = null;
     [SerializeField] TMPro.TextMeshProUGUI rewardAmount = null;
+
+    [Space(5)]
+    [Tooltip("Seconds between two checks whether the displayed request has expired.")]
+    [Range(0.25f, 10f)]
+    [SerializeField] float expiryCheckInterval = 1f;
     #endregion Inspector
 
     /// <summary>
     /// Holds content only when the last UpdateData received help-request data, and is null
-    /// otherwise. The donate click and both UI setters rely on this.
+    /// otherwise. The donate click, the expiry check and both UI setters rely on this.
     /// </summary>
     Core.Chat.MessageContentDataHelpRequest messageContent;
     string requesterUid;
     /// <summary>
     /// Cached from the clan manager during UpdateData and sent unchanged with the donate click.
+    /// The redraw at expiry uses the cached value too.
     /// </summary>
     int amountToDonate;
+    /// <summary>
+    /// Whether the last redraw showed the request as expired. Header and button both read this, so
+    /// they always agree, and the expiry check stops once it is set.
+    /// </summary>
+    bool shownAsExpired;
+    /// <summary>
+    /// Unscaled time before which the finish date is not compared again.
+    /// </summary>
+    float nextExpiryCheckTime;
 
     public Core.Chat.MessageContentDataHelpRequest MessageContent { get => messageContent; }
     public string RequesterUid { get => requesterUid; }
@@ -61,26 +78,71 @@
 
         if (messageContent != null)
         {
-            progressText.text = $"{messageContent.RequestData.receivedCards}/{messageContent.RequestData.requiredCards}";
-
             var amountCardInfo = PersistentSingleton<ClanManager>.instance.GetAmountOfCardsToDonateToUser(messageContent.RequesterUID);
             amountToDonate = amountCardInfo.CardsAmount;
 
-            // Example: 3 received of 10 required shows "3/10" and gives progress 0.3, which is
-            // used for fill, header and button.
-            float progress = messageContent.RequestData.receivedCards / (float)messageContent.RequestData.requiredCards;
-            this.progressBarFill.fillAmount = progress;
-            SetHeaderText(progress);
-            SetButtonInteractivity(progress, amountToDonate);
+            RefreshRequestState();
         }
     }
 
     #endregion GUIMessageContentData
 
+    /// <summary>
+    /// A finish date equal to the current time still counts as open.
+    /// </summary>
+    private bool IsRequestExpired { get => messageContent.RequestData.requestFinishDate < TimeManager.CurrentTime; }
+
+    private void Update()
+    {
+        // Nothing to watch without a help request, or when it is already displayed as expired.
+        if (messageContent == null || shownAsExpired)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextExpiryCheckTime)
+        {
+            return;
+        }
+
+        nextExpiryCheckTime = Time.unscaledTime + expiryCheckInterval;
+
+        if (IsRequestExpired)
+        {
+            RefreshRequestState();
+        }
+    }
+
+    /// <summary>
+    /// Redraws progress, header and button from the current content and the cached donation amount.
+    /// Needs help-request content to be set.
+    /// </summary>
+    private void RefreshRequestState()
+    {
+        shownAsExpired = IsRequestExpired;
+
+        progressText.text = $"{messageContent.RequestData.receivedCards}/{messageContent.RequestData.requiredCards}";
+
+        // Example: 3 received of 10 required shows "3/10" and gives progress 0.3, which is
+        // used for fill, header and button.
+        float progress = messageContent.RequestData.receivedCards / (float)messageContent.RequestData.requiredCards;
+        this.progressBarFill.fillAmount = progress;
+        SetHeaderText(progress);
+        SetButtonInteractivity(progress, amountToDonate);
+    }
+
     public void OnDonateButtonClick()
     {
         if (messageContent != null)
         {
+            // The periodic check can lag behind the finish date by up to one interval, so a click
+            // in that gap only updates the display.
+            if (IsRequestExpired)
+            {
+                RefreshRequestState();
+                return;
+            }
+
             parent.MakeDonation(messageContent.RequesterUID, amountToDonate, OnDonateSucces);
         }
     }
@@ -107,8 +169,7 @@
         {
             this.donateInteractable.gameObject.SetActive(false);
         }
-        else if(messageContent.RequestData.requestFinishDate < TimeManager.CurrentTime
-            || amountToDonate <= 0 || progress >= 1)
+        else if (shownAsExpired || amountToDonate <= 0 || progress >= 1)
         {
             buttonImage.material = disabledMaterial;
             this.donateInteractable.Interactable = false;
@@ -124,7 +185,7 @@
     {
         // Expiry is checked before progress, so a full request past its finish date still reads as
         // expired.
-        if (messageContent.RequestData.requestFinishDate < TimeManager.CurrentTime)
+        if (shownAsExpired)
         {
             progressBarHeader.text = Foundation.LocalizationService.Instance.Get("CLANS_DONATE_EXPIRED");
         }
